The deserializer tests read every element with an XmlTextReader that keeps whitespace, so there is always a whitespace node between the element and the sibling after it. Readers are often set to drop whitespace, and then the sibling comes right after the end tag. Nothing checks that the deserializer stops in the right place when that happens. Every round-trip value should also be checked with such a reader.

The Read helper wraps the element in a root and puts "\r\n " before a sibling <next/>. Its comment says XmlTextReader keeps whitespace by default, and the helper never changes that. Every round trip therefore runs with the reader's default whitespace handling of All. After the deserializer finishes the element, a whitespace node always stands between it and <next/>. The final check, that reader.IsStartElement("next") is true, passes as long as the deserializer neither stops short of the whitespace nor reads past that sibling. The other way the reader can be set up is never tested. A reader with WhitespaceHandling.None gives no whitespace node, and the sibling's start tag comes right after the end tag. A deserializer that reads one node too many after an end tag would pass today, because it would only swallow the whitespace. With such a reader it would consume the start of <next/>.

I prefer to let the existing helpers take the reader's whitespace handling as a parameter rather than write a second pair of helpers. RoundTrip and Read keep their present signatures and pass WhitespaceHandling.All, so every existing test calls them as before and reads the same way. New overloads take a WhitespaceHandling value and set it on the XmlTextReader before MoveToContent. That is the only difference, so both modes run through the same wrapping and the same check for the sibling. The long comment in Read says the whitespace before <next/> tests the stop. I reword it so it stays true for both settings: with All the whitespace node is there, and with None the sibling follows at once.

For coverage I reuse the Values member data in a second theory that calls RoundTrip with WhitespaceHandling.None. That covers every kind already listed: the markup string, the primitives, the DateTime with its ticks, the enum, the byte array, the int array and the jagged array. The arrays and the jagged array matter most, because their item elements are siblings of each other. If the deserializer stepped past an end tag, it would misplace the next item or the trailing <next/>. WhitespaceHandling only drops nodes that are whitespace alone. The string value "text with <markup> & spaces " is one text node with other characters in it, so its trailing space is kept and the string still compares equal.

Take 42 as an example. The document becomes <root><p>42</p>\r\n <next/></root>. With All, the deserializer returns 42 and the reader can sit on the whitespace node. IsStartElement skips it, because it moves to content first, and finds next. With None, the node after </p> is <next/> itself. The assertion holds only if the deserializer left the reader exactly on that start tag. Stopping one node later would leave it on </root> and the test would fail.

No import is needed, because WhitespaceHandling lives in System.Xml, which the file already uses. The classes, the Note type and the existing theories and facts stay as they are. Only the helpers gain a parameter, through overloads, and the new theory is the one added case.

@@ -80,6 +80,15 @@
 			Assert.Equal(value, RoundTrip(value, value.GetType()));
 		}
 
+		[Theory]
+		[MemberData(nameof(Values))]
+		public void ReadsBackWhenReaderDropsWhitespace(object value)
+		{
+			// A reader that drops whitespace gives no node between the element and its sibling,
+			// so the deserializer must stop exactly at the end tag.
+			Assert.Equal(value, RoundTrip(value, value.GetType(), WhitespaceHandling.None));
+		}
+
 		[Fact]
 		public void ReadsClassesByPublicFieldsAndPropertiesAndArraysOfThem()
 		{
@@ -133,11 +142,16 @@
 			Assert.Throws<FormatException>(delegate { Read("<p>many</p>", typeof(int)); });
 		}
 
+		private static object RoundTrip(object value, Type type)
+		{
+			return RoundTrip(value, type, WhitespaceHandling.All);
+		}
+
 		/// <summary>
 		/// Serializer writes only the content, so the test supplies the &lt;p&gt; element around
 		/// it.
 		/// </summary>
-		private static object RoundTrip(object value, Type type)
+		private static object RoundTrip(object value, Type type, WhitespaceHandling whitespace)
 		{
 			StringWriter text = new StringWriter();
 			XmlTextWriter writer = new XmlTextWriter(text);
@@ -145,17 +159,25 @@
 			Serializer.SerializeObject(value, writer);
 			writer.WriteEndElement();
 			writer.Flush();
-			return Read(text.ToString(), type);
+			return Read(text.ToString(), type, whitespace);
+		}
+
+		private static object Read(string element, Type type)
+		{
+			return Read(element, type, WhitespaceHandling.All);
 		}
 
 		/// <summary>
-		/// Reads the element, followed by a sibling that must be left for the next read.
+		/// Reads the element, followed by a sibling that must be left for the next read, with the
+		/// reader's whitespace handling set as given.
 		/// </summary>
-		private static object Read(string element, Type type)
+		private static object Read(string element, Type type, WhitespaceHandling whitespace)
 		{
-			// XmlTextReader keeps whitespace by default. The "\r\n " before <next/> therefore
-			// checks that reading stops at the sibling and does not swallow it.
+			// With WhitespaceHandling.All, the XmlTextReader default, the "\r\n " before <next/>
+			// checks that reading stops at the sibling and does not swallow it. With None the
+			// sibling follows the end tag at once.
 			XmlTextReader reader = new XmlTextReader(new StringReader("<root>" + element + "\r\n <next/></root>"));
+			reader.WhitespaceHandling = whitespace;
 			reader.MoveToContent();
 			reader.ReadStartElement("root");
 
